Initialising an effector whose settings contain a repeated key throws partway through and leaves the effector half built. Re-initialising one that already worked is worse: the old query trees are gone, only some new ones exist, and the event trees may still belong to the earlier build.

A failed initialisation should leave the effector exactly as it was before the call: the earlier trees, or none on a first build. The exceptions and their messages for repeated keys should stay, but a repeated key should be reported before any tree is created for the repeated entry.

OnInit keeps its trees in two maps, one for queries and one for events, and fills them in place. It clears the query map, walks the query settings, then clears the event map and walks the event settings. Every step writes straight into the maps that dispatch reads, so any exception in the middle freezes them in whatever state they have reached.

That exception is an expected outcome. Both loops throw on purpose when a key repeats, and the call that spawns a tree from its setting could probably throw too if an expression is malformed. The cause of the problem is therefore ordering: the destructive step, clearing the live map, comes before the work that can fail, and the two maps are replaced at different moments.

Take an effector already built with one query entry, property "Hp" and component "Add", and one event entry, "OnHit". Its settings then change to two query entries that both use "Atk" and "Add", plus an event entry "OnDeath", and OnInit runs again. Under the present lines the query map is cleared, the first "Atk"/"Add" tree is stored, a second tree is spawned, and the check throws. The query map now holds only "Atk"/"Add", while the event map still holds "OnHit" from the earlier build. That mixture matches neither configuration.

If the repeat sits in the event settings instead, the result is different but no better. With event entries "OnHit", "OnHit", "OnDeath", the query map is entirely new, the event map holds only the first "OnHit", and "OnDeath" is absent. If something above catches the exception and carries on, the effector keeps dispatching from this partial state without any further sign of trouble.

I want the build to be all or nothing. Each set is built into a fresh local map, and the fields are assigned only when both builds have returned. In the first example the exception now leaves the query builder before either assignment, so the fields still hold "Hp"/"Add" and "OnHit". In the second, the finished query map is simply dropped along with the partial event map, and the earlier pair stays in use. When every entry is good, the maps end up with the same keys and trees as today.

I considered two alternatives. Clearing both maps in a catch block would remove the mixture, but it would also throw away a working configuration because a new one is bad. Validating all keys in a pass before the existing loops would catch repeats, but not a failure while spawning a tree, and it would duplicate the skip rules for null and invalid entries. Building aside and then assigning covers every failure with one rule, and the loops barely change.

The cost is that the two fields can no longer be readonly. They are private, so this stays inside the class. I prefer reassigning them to copying entries from the local maps into the existing ones, because copying would need another clear and another loop, and the two-key map would have to be walked level by level. Two plain assignments leave nothing between them that can fail.

I split the loops into one builder per set, so that OnInit reads as build, build, assign. The repeated-key check now looks at the map being built, which starts empty each time. That keeps the property the old comment described: OnInit can run again without tripping over keys from an earlier build. The comment has to be reworded, since nothing is cleared any more, and the summary at the top should state the new guarantee.

Within each loop the tree is currently spawned before the repeat check, so a rejected entry has already produced a tree that nobody will ever hold. I move the check in front of the spawn. The message text and exception type stay the same. The one visible difference is an entry that both repeats a key and has an expression that cannot be spawned: today the spawn failure surfaces first, and afterwards the repeated key does. I think that is the more useful report.

A first initialisation that fails also behaves differently. Today the entries before the bad one remain live; afterwards both maps are still the empty ones from the field initialisers, so nothing dispatches. That is intended, since an effector that honours an arbitrary prefix of its settings is hard to reason about. A status setting object holds one of these effectors through its Effector property, so if code there catches the exception, it should be checked for any reliance on that prefix, though that seems unlikely.

Two limits remain. Trees spawned earlier in a failed build are dropped with their local map, just as a successful rebuild today drops the old trees when it clears. If spawned trees come from a pool that expects them back, that is a separate matter I would not settle here. Also, base.OnInit still runs first, so whatever it changes is not rolled back; only the two tree maps are covered.

A test should build a valid effector, point it at settings with a repeated query key, and assert that OnInit throws the same message and that the original query and event still run their trees. A second case should put the repeat in the event settings, because that is where the query map would already have been replaced. A third should fail on a first build and expect no dispatch at all, and a fourth should re-initialise successfully and confirm that the old keys no longer respond while the new ones do.

@@ -1,6 +1,8 @@
 /*
  * Turns a setting object into runtime expression trees and dispatches to them. OnInit skips null
- * or invalid entries and builds one tree per entry, throwing on a repeated key. Query trees are
+ * or invalid entries and builds one tree per entry, throwing on a repeated key. Both sets of trees
+ * are put in use together once every entry is built, so a failed build leaves the earlier sets in
+ * place, or empty sets if nothing was built before. Query trees are
  * indexed by property key, then component key; event trees are indexed by event key. OnEvent runs
  * the one tree for the event key, while OnQuery runs every tree under the queried property whose
  * component the query requires. Each run gets its own pooled context, released by using once the
@@ -14,16 +16,26 @@
 {
     public class LogicEffectorSetting : LogicSetting<LogicEffectorSettingObject>
     {
-        private readonly Dictionary<string, string, ExpTree> m_onQueryExpTrees = new Dictionary<string, string, ExpTree>();
-        private readonly Dictionary<string, ExpTree> m_onEventExpTrees = new Dictionary<string, ExpTree>();
+        // Never filled in place: OnInit swaps in complete maps, so dispatch cannot see a partial build.
+        private Dictionary<string, string, ExpTree> m_onQueryExpTrees = new Dictionary<string, string, ExpTree>();
+        private Dictionary<string, ExpTree> m_onEventExpTrees = new Dictionary<string, ExpTree>();
 
         protected override void OnInit()
         {
             base.OnInit();
 
-            // Clearing first lets OnInit run again without the duplicate-key check tripping over
-            // entries from an earlier build.
-            m_onQueryExpTrees.Clear();
+            // Either build may throw, so the fields are assigned only after both have succeeded.
+            var onQueryExpTrees = BuildOnQueryExpTrees();
+            var onEventExpTrees = BuildOnEventExpTrees();
+            m_onQueryExpTrees = onQueryExpTrees;
+            m_onEventExpTrees = onEventExpTrees;
+        }
+
+        // Starting from an empty map lets OnInit run again without the duplicate-key check tripping
+        // over entries from an earlier build.
+        private Dictionary<string, string, ExpTree> BuildOnQueryExpTrees()
+        {
+            var expTrees = new Dictionary<string, string, ExpTree>();
             foreach (var onQuerySetting in SettingObject.onQuerySettings)
             {
                 if (onQuerySetting == null || !onQuerySetting.IsValid())
@@ -32,17 +44,24 @@
                 }
 
                 var propertyComponent = onQuerySetting.propertyComponent;
-                var expTree = ExpTree.SpawnTree<ExpTree>(onQuerySetting.expressionTree.GetSetting());
-                if (m_onQueryExpTrees.ContainsKey(propertyComponent.PropertyKey, propertyComponent.ComponentKey))
+                // Checked before spawning, so a rejected entry never creates a tree.
+                if (expTrees.ContainsKey(propertyComponent.PropertyKey, propertyComponent.ComponentKey))
                 {
                     throw new System.Exception("repeated query property key: " + propertyComponent.GetFullKey());
                 }
 
-                m_onQueryExpTrees[propertyComponent.PropertyKey, propertyComponent.ComponentKey] = expTree;
+                var expTree = ExpTree.SpawnTree<ExpTree>(onQuerySetting.expressionTree.GetSetting());
+                expTrees[propertyComponent.PropertyKey, propertyComponent.ComponentKey] = expTree;
                 expTree.Name = "OnQuery: " + propertyComponent.GetFullKey();
             }
 
-            m_onEventExpTrees.Clear();
+            return expTrees;
+        }
+
+        // Builds into an empty map for the same reason as BuildOnQueryExpTrees.
+        private Dictionary<string, ExpTree> BuildOnEventExpTrees()
+        {
+            var expTrees = new Dictionary<string, ExpTree>();
             foreach (var onEventSetting in SettingObject.onEventSettings)
             {
                 if (onEventSetting == null || !onEventSetting.IsValid())
@@ -50,15 +69,18 @@
                     continue;
                 }
 
-                var expTree = ExpTree.SpawnTree<ExpTree>(onEventSetting.expressionTree.GetSetting());
-                if (m_onEventExpTrees.ContainsKey(onEventSetting.eventKey))
+                // Checked before spawning, so a rejected entry never creates a tree.
+                if (expTrees.ContainsKey(onEventSetting.eventKey))
                 {
                     throw new System.Exception("repeated event key: " + onEventSetting.eventKey);
                 }
 
-                m_onEventExpTrees[onEventSetting.eventKey] = expTree;
+                var expTree = ExpTree.SpawnTree<ExpTree>(onEventSetting.expressionTree.GetSetting());
+                expTrees[onEventSetting.eventKey] = expTree;
                 expTree.Name = "OnEvent: " + onEventSetting.eventKey;
             }
+
+            return expTrees;
         }
 
         protected override bool OnEvent(OnEventContext context)
